When Android restores the grout coverage dialog after the app's process was killed in the background, the product it was opened for no longer exists in memory, and building its view fails, which can crash the app as the user returns. The dialog should close itself in that case and tell the user to open the list again. Opening it normally must stay as it is.

OnCreate takes the GroutCoverageViewModel from its owner and goes straight on to registering observers, and OnCreateView inflates the layout and calls InitView. Nothing in between asks whether the view model holds a product. That holds when the dialog has just been opened, and also when the same view model survives a configuration change. It does not hold when Android kills the process and later rebuilds the fragment from saved state: CreateViewModel then most likely gives a new instance, whose Product is null because only opening the dialog fills it. InitView probably reads the product for its labels and adapter, so the restore ends in a null reference exception.

Bringing the dialog back to life is not realistic here. The product is a live object passed in by the caller, and callers such as DashboardEditProductActivity and EditProductDialogFragment also pass a lambda to run on completion. A lambda cannot go into a saved Bundle, so even a recovered product would leave Done with nobody to answer. Catching the exception around InitView would hide other faults and leave a half-built window. Closing the dialog with a short explanation is the honest result, since any entries not yet saved went with the old process anyway.

The check belongs in OnCreate, right after the view model is found and before the observers are registered, because those observers rely on _adapter and _tvTotal, which exist only once the view is built. Dismissing there only queues the removal, so the framework may still ask for a view first. OnCreateView therefore needs the same check and returns null before it reaches InitView. I use DismissAllowingStateLoss because a restore runs close to the host's own state changes, and losing this particular removal is harmless: the next restore would take the same path again.

Take a restored dialog whose view model has Product equal to null. Today OnCreate registers both observers, OnCreateView inflates dialog_grout_coverage, and InitView probably throws. With the check, the user sees "The grout coverage list could not be restored. Please open it again.", no observer is registered, OnCreateView returns null and the dialog goes away. With a product set, both conditions are false and the existing statements run in the order they have now. The message is the only new text a user can meet, and no caller has to change.

A test should launch a host, open the dialog, recreate it with a fresh view model, and assert that nothing throws and that the fragment is gone once pending transactions have run. A second one should recreate the host with the view model kept and assert that the list still appears. It still has to be checked by hand whether an item editor that was open on top of this dialog survives the same restore, since it is restored as a child fragment and may have its own dependence on the product.

@@ -95,6 +95,15 @@
                 _viewModel = RequireActivity().CreateViewModel<GroutCoverageViewModel>();
             }
 
+            // After process death the fragment is restored from saved state, but the view model is
+            // new and has no product. Neither the product nor okAction can be recovered, so the
+            // dialog closes instead of failing in InitView.
+            if (_viewModel.Product == null)
+            {
+                CloseWithoutProduct();
+                return;
+            }
+
             // These observers follow the fragment's lifecycle and deliver only once it is started,
             // after OnCreateView has created _adapter and _tvTotal.
             _viewModel.LdItemsUpdated.Observe(this,
@@ -109,8 +118,29 @@
                 }));
         }
 
+        /// <summary>
+        /// Tells the user that the list is no longer available and closes the dialog.
+        /// </summary>
+        void CloseWithoutProduct()
+        {
+            Toast.MakeText(
+                Context,
+                "The grout coverage list could not be restored. Please open it again.",
+                ToastLength.Long)!.Show();
+            // There is nothing left to save here, so losing this removal in a state save is
+            // harmless: the next restore ends up here again.
+            DismissAllowingStateLoss();
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // The dismissal from OnCreate is only queued, so a view can still be requested before
+            // the fragment is removed.
+            if (_viewModel.Product == null)
+            {
+                return null;
+            }
+
             Dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
             View view = inflater.Inflate(Resource.Layout.dialog_grout_coverage, container, false);
             InitView(view);
